When a test waits for a condition that never comes, it fails with only "timed out". That doesn't say what was awaited, how many frames were stepped, or what the game logged in the meantime, although an exception swallowed by the engine loop is often the real cause. The failure should give the frames stepped and any logged errors, warnings and exceptions, which must also still appear where they do today. A test should be able to say what it is waiting for and set its own time limit. Existing waits keep compiling and keep their twenty seconds.

Until checks the condition, asserts that fewer than twenty seconds have passed, steps one frame, sleeps a millisecond and starts again. When the time runs out, the only text that assertion carries is "timed out". A wait such as the one in the publish tests, for a single gallery thumbnail to become enabled, would fail with those same two words whether the server was slow, the frames did nothing, or something threw on the first step.

The last case is the one that matters most. The comment on Errors says the engine loop logs what it swallows, so an exception during a step doesn't reach the test; it becomes text on Console.Error and the loop carries on. Until then waits out its full limit and reports a timeout, with the cause left in the console output, away from the failure. Errors already shows that this text can be captured by swapping Console.Error around an action, so the wait can collect it the same way.

Wrapping the wait in Errors as it stands would be the shortest route, but it would be wrong. Errors diverts the text completely, so a wait that succeeds would silence warnings that reach the console today, and a test that captures errors around a wait would find its own capture empty. I therefore want a writer that passes everything to the previous Console.Error and also keeps a copy. A small TextWriter subclass does this by overriding Encoding and the char and string forms of Write; the base class routes its other writes, WriteLine included, through those. Encoding needs System.Text.

Both helpers then need the same swap and the same restore in a finally block, so I move that into one private method that takes the writer. Errors keeps its behaviour: it passes a plain StringWriter, runs the action and returns the text, and an exception from the action still propagates after the console is restored. Until passes the forwarding writer. If the condition itself throws, that exception also leaves Until as it does now, with Console.Error put back on the way out.

The order inside the loop has to stay the same. The condition is tested before the clock, so a condition that already holds passes without a step, and one that becomes true just past the limit still passes. I keep the result of that test in a local and leave the loop when it is true or the time is used up. The message is built only afterwards, once the old writer is back. That avoids composing text on every frame, and it avoids reading the buffer while a server thread may still be writing to it through the console.

The description and the limit become optional parameters, with the limit defaulting to 20, so a call that passes only a condition compiles unchanged and waits as long as it does now. Without a description the message simply leaves that part out. I considered deriving the description from the source text of the condition, but that depends on the compiler version, and a lambda over gallery thumbnails reads worse than a few plain words.

Take a condition that writes "boom" to Console.Error and returns false every time. Today it runs for about twenty seconds and fails with "timed out". With the description "the thumbnail" and a limit of 0, the condition is tested once, no frame is stepped, and the failure reads "timed out waiting for the thumbnail after 0 frames, having logged:" followed by "boom" on the next line. If the condition writes nothing, the message ends after "frames".

A limit of 0 also makes this cheap to test. A test should pin the message with and without a description, the logged text appearing in it, and the same text still reaching an Errors call placed around the wait. It should also check that Console.Error is the previous writer again after a timeout, and that a condition that holds at once passes even with a limit of 0. Any test that matches the whole "timed out" text would need adjusting; probably none does, but a search should confirm it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Servers;
 using UnityEngine;
@@ -18,6 +19,23 @@
 		typeof(PartsManager), typeof(MissionsManager), typeof(ForcePointsManager), typeof(CharactersManager),
 		typeof(PhotoManager), typeof(ColorSchemeManager),
 	};
+
+	/// <summary>An error log that keeps a copy of what passes through it to the log before it.</summary>
+	class CopyingLog : TextWriter
+	{
+		readonly TextWriter m_log;
+		readonly TextWriter m_copy;
+
+		public CopyingLog(TextWriter log, TextWriter copy)
+		{
+			m_log = log;
+			m_copy = copy;
+		}
+
+		public override Encoding Encoding { get { return m_log.Encoding; } }
+		public override void Write(char value) { m_log.Write(value); m_copy.Write(value); }
+		public override void Write(string value) { m_log.Write(value); m_copy.Write(value); }
+	}
 
 	public static string NewDataPath(string name)
 	{
@@ -109,12 +127,18 @@
 	/// <summary>What the action logs as errors, warnings and exceptions (the engine loop logs what it swallows).</summary>
 	public static string Errors(Action action)
 	{
+		var errors = new StringWriter();
+		LogErrorsTo(errors, action);
+		return errors.ToString();
+	}
+
+	/// <summary>Runs the action with the error log going to the given writer.</summary>
+	static void LogErrorsTo(TextWriter log, Action action)
+	{
 		TextWriter was = Console.Error;
-		var errors = new StringWriter();
-		Console.SetError(errors);
+		Console.SetError(log);
 		try { action(); }
 		finally { Console.SetError(was); }
-		return errors.ToString();
 	}
 
 	/// <summary>A finger dragging on the target for some frames, moved by the pointer's delta each frame.</summary>
@@ -127,15 +151,27 @@
 		}
 	}
 
-	/// <summary>Steps frames until the condition holds; the servers answer in real time.</summary>
-	public static void Until(Func<bool> condition)
+	/// <summary>Steps frames until the condition holds; the servers answer in real time. Past the seconds given it
+	/// fails, telling what it waited for, the frames stepped and what was logged as errors meanwhile.</summary>
+	public static void Until(Func<bool> condition, string what = null, double seconds = 20)
 	{
-		Stopwatch clock = Stopwatch.StartNew();
-		while (!condition())
+		var errors = new StringWriter();
+		bool held = false;
+		int frames = 0;
+		LogErrorsTo(new CopyingLog(Console.Error, errors), () =>
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
-			EngineHost.Step();
-			Thread.Sleep(1);
-		}
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!(held = condition()) && clock.Elapsed.TotalSeconds < seconds)
+			{
+				EngineHost.Step();
+				Thread.Sleep(1);
+				frames++;
+			}
+		});
+		if (held) return;
+		string message = "timed out" + (what == null ? "" : " waiting for " + what) + " after " + frames + " frames";
+		string logged = errors.ToString();
+		if (logged.Length > 0) message += ", having logged:" + Environment.NewLine + logged;
+		Assert.True(held, message);
 	}
 }
